The fake open-session function can only play a driver that succeeds, and it keeps no trace of how it was called. Tests need to make it report a driver error or warning and see which size queries and fetches were made, so error handling can be covered.

GetOpenSessionsInformation sets bufferSizeNeeded to Json.Length, appends Json when bufferSize is nonzero, and returns 0. The only thing a test can vary is Json, so the branch a caller takes on a nonzero status is out of reach. The method also keeps nothing about its calls, so a test cannot tell whether a size query was followed by a fetch, or whether a fetch was attempted after a failure.

I add a settable Status, which every call returns, and a BufferSizes list that records each bufferSize in call order. The tests pass this method as a delegate to MIDriverUtility, so its signature has to stay as it is, and state on the fake is the natural place for both. A separate failing fake would repeat the same signature for one differing value. I considered a status for each call, but one value is enough to play a driver that refuses the query. Zero and positive values keep the normal behaviour because a positive status is a warning by the usual driver convention, and the data is still valid then.

Take a Json of 120 characters and a call with bufferSize 0. Today bufferSizeNeeded becomes 120 and the result is 0, whatever the test wants. With Status at -1, the same call gives a bufferSizeNeeded of 0, leaves the builder untouched and returns -1, while BufferSizes holds a single 0. With Status left at its default, a call with 0 and then one with 120 still report 120 both times, append the text once and return 0, and BufferSizes holds 0 and 120.

The size has to be assigned on the error path too, because it is an out parameter, and 0 gives the caller nothing to fetch. The method comment says that the status is always 0 and that every call reports the character count, so both statements need correcting. A test should pin down that no nonzero size is recorded after a negative status, and that a positive status still delivers the text. How MIDriverUtility reacts to either still has to be checked before those expectations are written. Such a test also has to keep a reference to the fake, since the present helper creates it inline.

@@ -215,19 +215,34 @@
         public string Json { get; set; } = string.Empty;
 
         /// <summary>
-        /// Every call reports the needed size as the string's character count, but text is appended
+        /// The status every call returns. A negative value plays a driver error, a positive one a
+        /// warning that still delivers the text.
+        /// </summary>
+        public int Status { get; set; }
+
+        /// <summary>The bufferSize of every call in call order: 0 for a size query, nonzero for a fetch.</summary>
+        public readonly List<uint> BufferSizes = new List<uint>();
+
+        /// <summary>
+        /// Every call without an error reports the needed size as the string's character count, but text is appended
         /// only when bufferSize is nonzero. For example, with a 120-character Json, a call with 0
         /// leaves json empty and reports 120; a second call with 120 appends all 120 characters.
-        /// The status is always 0.
+        /// When Status is negative, the needed size is 0 and nothing is appended.
         /// </summary>
         public int GetOpenSessionsInformation(string resourceName, StringBuilder json, uint bufferSize, out uint bufferSizeNeeded)
         {
+            BufferSizes.Add(bufferSize);
+            if (Status < 0)
+            {
+                bufferSizeNeeded = 0;
+                return Status;
+            }
             bufferSizeNeeded = (uint)Json.Length;
             if (bufferSize != 0)
             {
                 json.Append(Json);
             }
-            return 0;
+            return Status;
         }
     }
 }
